The two results-screen share tests each spell out how to open the share panel, with the same clicks and waits and the same time limits, and they wrap every run of share buttons in its own log capture. The first test also works out the expected short link in the middle of its assertions, which buries what is being checked. State each of these steps once, so that both tests read as what they verify and a changed wait or click path is mended in one place. Every existing check, time limit and order of steps must stay as it is.

Both results-screen tests begin their real work the same way. They keep clicking the screen's fenxiang button until the click succeeds, with a limit of 10, then wait for the share panel to be found, with a limit of 5. The only difference is the prefix, Results in one and Survival in the other. The first test then looks the panel up once more to keep it for later, while the second has no use for the object.

That is a poor thing to hold twice. The two limits and the two-stage wait are knowledge about how the panel appears, not about what either test verifies. If the panel ever needs a longer wait, someone has to notice both copies, and a miss leaves one test with a different idea of when the panel is ready. So I want one step that takes the screen prefix, makes both assertions and returns the panel. Called with Results it clicks Results + "fenxiang"; called with Survival it clicks Survival + "fenxiang", exactly as the two present lambdas do.

The first test clicks the same button a second time, after closing the panel, and I leave that one alone on purpose. It is a single click that must succeed at once, followed by an Assert.Same against the panel kept earlier. Sending it through the waiting step would let a panel that shows up late pass, and that would loosen the check. It looks like a third copy, but it says something stricter.

The second repetition is the log capture. Three times a test calls Lobby.Logged around a run of Share calls: three buttons in the first test, one button after the panel is reopened, and two buttons in the survival test. The lambda adds nothing but ceremony. A helper that takes the button names through params and shares them in the given order says the same in one line. For "WXFriendButton", "WXFriendsButton", "WBButton" the present code makes three Share calls inside one capture, and the assertion after it wants 3 shorten requests. The new call makes the same three, in the same order, inside one capture, so the count still has to be 3. With "WBButton" alone the loop runs once, and Assert.Single still has one request to find.

I thought about letting that helper also count the requests, since two places match the same GET text. The survival test looks for Android calls in its log instead, and the first test also asserts that no Android call is there. All of them need the log text itself, so returning the string is the shape that serves every caller, and the assertions stay in the tests where they can be read.

The third awkward spot is not a repetition but a detour. Between the MList assertion and the two QR comparisons, the first test picks the link out of the config, appends the user id and the encoded name, opens an HttpClient, asks the stand-in server for the short link and digs it out of the JSON. Six statements produce one expected value. Under a name of its own the test reads as intended: get the expected short link, compare it with the big picture, compare it with the small one.

The value itself must not shift. If the config's link of sharetype 2 were L and the user id 7, the long form today is L7&n=%68%65%72%6f, escaped into the url_long parameter; the moved statements build the same string and read the same url_short from the first element. The call stands where the old statements stood, after the first log has been captured and before the next capture starts, so the extra request to the server falls outside both counted logs just as it does now.

One small difference comes with the move. The using declaration for the HttpClient now ends with the helper rather than with the try block of the test. That is safe, because the JSON is parsed and url_short is already a plain string before the method returns. Nothing later in the test touches the client or the response.

The larger frame the two tests have in common, entering the lobby, the try and the finally that leaves it, I leave in place. Folding it into a wrapper would reindent both bodies and hide the server variable for little gain, and the try and finally are plain enough to read. The duplication worth removing is in the steps that carry paths, limits and request details.

No new test is needed, because the three helpers are exercised by the tests that use them. What has to hold is that each assertion made today is still made, with the same limits: 10 for the click, 5 for the panel. A failure inside a helper will show one more frame in the stack trace, and the calling test remains in it, so finding the screen at fault is no harder than before.

@@ -31,6 +31,32 @@
 		Assert.True(EngineHost.RunUntil(() => File.Exists(Small), 10));
 	}
 
+	// The share buttons clicked one after the other: what is logged meanwhile.
+	static string SharedLog(params string[] buttons) => Lobby.Logged(() =>
+	{
+		foreach (string button in buttons)
+			Share(button);
+	});
+
+	// The share button of a results screen clicked as soon as it is there: the share panel it shows.
+	static GameObject OpenPanel(string screen)
+	{
+		Assert.True(EngineHost.RunUntil(() => EngineHost.Click(screen + "fenxiang"), 10));
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find(Panel) != null, 5));
+		return GameObject.Find(Panel);
+	}
+
+	// The stand-in's short link for the config's link with the user id and the hero's name, percent-encoded.
+	static string ShortLink()
+	{
+		string link = null;
+		ConfigManager.GetConfig().sharelist(s => s.sharetype == 2 && (link = s.sharelink) != null);
+		string longUrl = link + Singleton<LuaManager>.GetInstance().GetUInt64Value("PacManUserId") + "&n=%68%65%72%6f";
+		using var http = new HttpClient();
+		HttpResponseMessage answer = http.Send(new HttpRequestMessage(HttpMethod.Get, ServerSettings.Http + "/short_url/shorten.json?url_long=" + Uri.EscapeDataString(longUrl)));
+		return JsonDocument.Parse(answer.Content.ReadAsStream()).RootElement[0].GetProperty("url_short").GetString();
+	}
+
 	// The text of the QR code in a PNG as Texture2D.EncodeToPNG writes it (RGBA rows, no filter).
 	static string QrText(string file)
 	{
@@ -62,28 +88,15 @@
 			hero.SetInfo(PacObjInfo.KILLCOUNT, 2);
 			hero.SetInfo(PacObjInfo.SCORETOTAL, 37);
 			SingletonComponent<GameModeManager>.GetInstance().m_StartTime -= ConfigManager.GetConfig().gamemode(1).time;
-			Assert.True(EngineHost.RunUntil(() => EngineHost.Click(Results + "fenxiang"), 10));
-			Assert.True(EngineHost.RunUntil(() => GameObject.Find(Panel) != null, 5));
-			GameObject panel = GameObject.Find(Panel);
+			GameObject panel = OpenPanel(Results);
 
-			string log = Lobby.Logged(() =>
-			{
-				Share("WXFriendButton");
-				Share("WXFriendsButton");
-				Share("WBButton");
-			});
+			string log = SharedLog("WXFriendButton", "WXFriendsButton", "WBButton");
 			Assert.Equal(3, Regex.Matches(log, "GET /short_url/shorten.json").Count);
 			// The tourist sign-in is the test mode: no SDK call.
 			Assert.DoesNotContain("Android call", log);
 			Assert.Equal(new[] { "2", "37" }, Singleton<ShareManager>.GetInstance().MList);
 
-			// The config's link with the user id and the hero's name, percent-encoded.
-			string link = null;
-			ConfigManager.GetConfig().sharelist(s => s.sharetype == 2 && (link = s.sharelink) != null);
-			string longUrl = link + Singleton<LuaManager>.GetInstance().GetUInt64Value("PacManUserId") + "&n=%68%65%72%6f";
-			using var http = new HttpClient();
-			HttpResponseMessage answer = http.Send(new HttpRequestMessage(HttpMethod.Get, ServerSettings.Http + "/short_url/shorten.json?url_long=" + Uri.EscapeDataString(longUrl)));
-			string shortUrl = JsonDocument.Parse(answer.Content.ReadAsStream()).RootElement[0].GetProperty("url_short").GetString();
+			string shortUrl = ShortLink();
 			Assert.Equal(shortUrl, QrText(Picture));
 			Assert.Equal(shortUrl, QrText(Small));
 
@@ -95,7 +108,7 @@
 			Assert.False(panel.activeSelf);
 			Assert.True(EngineHost.Click(Results + "fenxiang"));
 			Assert.Same(panel, GameObject.Find(Panel));
-			log = Lobby.Logged(() => Share("WBButton"));
+			log = SharedLog("WBButton");
 			Assert.Single(Regex.Matches(log, "GET /short_url/shorten.json"));
 		}
 		finally
@@ -113,16 +126,11 @@
 			Lobby.Battle("Cross", "StartSurvival");
 			GameObject hero = SingletonComponent<CharManager>.GetInstance().m_mainRole;
 			hero.GetComponent<DeadComponent>().Damage(hero.GetComponent<PacObjInfo>().GetInfo<int>(PacObjInfo.HP), null);
-			Assert.True(EngineHost.RunUntil(() => EngineHost.Click(Survival + "fenxiang"), 10));
-			Assert.True(EngineHost.RunUntil(() => GameObject.Find(Panel) != null, 5));
+			OpenPanel(Survival);
 			ServiceProvide sdk = SingletonComponent<ServiceProvide>.GetInstance();
 			sdk.baseInfo.m_bTest = false;
 
-			string log = Lobby.Logged(() =>
-			{
-				Share("WXFriendsButton");
-				Share("WBButton");
-			});
+			string log = SharedLog("WXFriendsButton", "WBButton");
 			Assert.Contains("Android call com.unity3d.player.UnityPlayer.currentActivity.WXShareImage(2, " + Picture + ", " + Small + ")", log);
 			Assert.Contains("Android call com.unity3d.player.UnityPlayer.currentActivity.WBShareImage(3, " + Picture + ")", log);
 
